A run of symbol text has its status-tag handling written out twice, once for drawing in place and once for drawing relocated. A change to a tag or icon must be made in both or the two drift apart. Keep that handling in one place, with drawn output unchanged.

The inner run class has two DrawGui overloads. The one taking two rects sets the run's font, tests the text for [Check], then [Warning], then [Error], strips the matching tag, draws a label with the matching icon, and finally puts ArialFont_16 back on the skin. Its four branches each repeat the same Move expression on the stored rect. The overload taking only a description opens with the same font assignment and documents the same tag order, so as far as I can tell the only real difference between them is where the label lands. Both paths are in use: some entries draw a label with just a description, others pass a rect as well.

I want one private method, DrawAt, that receives the final rect and the description and owns the tag handling. The existing body of the in-place overload can serve as it stands, because a parameter named rect takes the place of the field inside it; a short comment should say so. The in-place overload then passes its stored rect, and the relocating one computes the moved rect once and passes that. I could instead have the in-place overload call the two-rect one with equal rects, but that would send every plain draw through a pointless zero move and hide the intent.

Take a run stored at x 50, y 10, built for a rect at 50, 10 and drawn for one at 70, 40. Today the chosen branch moves it by 20 and 30, to 70, 40; with the new lines the same move happens before DrawAt is called, so the label gets the same position. With the text "ok[Warning]" the relocated draw shows "ok" beside the Warning icon both before and after.

The move now runs before the font is assigned rather than after, which should not matter, since Move probably just returns a shifted copy; that is worth confirming. Signatures and default descriptions stay as they are. A test should pin down that both overloads give the same text, icon and tooltip for each tag and for untagged text, that text holding both [Check] and [Warning] loses only [Check], and that drawing relocated twice does not accumulate the offset.

@@ -137,6 +137,12 @@
 
         public void DrawGui(string description = "")
         {
+            DrawAt(rect, description);
+        }
+
+        // The rect parameter is the final place on screen and hides the stored rect.
+        private void DrawAt(Rect rect, string description)
+        {
             GUI.skin.label.font = font;
             // Only the first tag found, in the order [Check], [Warning], [Error], is handled: it
             // is stripped from the text and its icon is shown, with description as the tooltip.
@@ -162,26 +168,9 @@
 
         public void DrawGui(Rect rect, Rect Rect, string description = "")
         {
-            GUI.skin.label.font = font;
-            if (text.Contains("[Check]"))
-            {
-                // Moves the stored rect by how far the given rect lies from the build-time rect,
-                // so one layout can be drawn somewhere else.
-                GUI.Label(this.rect.Move(rect.x - Rect.x, rect.y - Rect.y), new GUIContent(text.Replace("[Check]", string.Empty), RPackage.This.Info, description), GUI.skin.label);
-            }
-            else if (text.Contains("[Warning]"))
-            {
-                GUI.Label(this.rect.Move(rect.x - Rect.x, rect.y - Rect.y), new GUIContent(text.Replace("[Warning]", string.Empty), RPackage.This.Warning, description), GUI.skin.label);
-            }
-            else if (text.Contains("[Error]"))
-            {
-                GUI.Label(this.rect.Move(rect.x - Rect.x, rect.y - Rect.y), new GUIContent(text.Replace("[Error]", string.Empty), RPackage.This.Error, description), GUI.skin.label);
-            }
-            else
-            {
-                GUI.Label(this.rect.Move(rect.x - Rect.x, rect.y - Rect.y), new GUIContent(text, description), GUI.skin.label);
-            }
-            GUI.skin.label.font = RPackage.This.ArialFont_16;
+            // Moves the stored rect by how far the given rect lies from the build-time rect,
+            // so one layout can be drawn somewhere else.
+            DrawAt(this.rect.Move(rect.x - Rect.x, rect.y - Rect.y), description);
         }
     }
 
